Voiding a fee payment from the planning application viewer can report success when nothing was voided. If the payment cannot be found, the "no data" result goes straight back to the viewer. If the save fails, the payment object still says Void even though the store still holds it as awaiting. A missing payment should be an error, and a failed save should leave the payment awaiting.

VoidPayment loads the payment by key and has one early exit for two cases: the load failed, or it found no data. Both return the load result unchanged. The load result is probably a success in the no-data case. In this same class, KeyOfNumber checks IsSuccess together with a key greater than zero, which suggests LoadByID can succeed without finding anything. LoadByLinkedAssociatedAddress also returns Result.NoDataFound as an ordinary outcome of an empty search. The viewer calls planAppl.VoidPayment(feePay) and most likely judges the outcome by IsSuccess. So a payment that no longer exists, perhaps deleted by another user, would be treated as voided and no error would show.

The second weakness comes after the status check. The method sets PaymentStatus to Void on the caller's object and returns whatever Save gives back. If Save fails, the store still holds an awaiting payment, but the object the viewer passed in now says Void. The viewer probably keeps that object to redraw the payments list, so the row could show as voided. Another attempt would not hit "Only an awaiting payment can be voided.", though, because VoidPayment reloads the payment with LoadByKey before it checks the status.

I will split the combined exit. A load that did not succeed is still returned as it is, so real load errors reach the viewer exactly as before. A successful load with no data becomes an error result of the same shape as the existing "awaiting only" one: code 1 and ResultSeverity.Error, with its own message. For the failed save, I restore the status rather than building a copy of the payment to save. When the code gets that far the status was just checked to be Awaiting, so putting back PaymentStatus.Awaiting restores exactly what was loaded. A copy would need knowledge of IFeePayment beyond the LoadByKey, Save and PaymentStatus members this method already uses. The Save result itself is still what the caller gets, so the reason for the failure is not lost. I also add the contract to the summary on the method and to the interface declaration, so callers of IPlanningApplication know a missing payment is an error.

Take three examples. A payment whose key matches no row: today the no-data result comes back, and if it counts as a success the viewer reports the void as done. With the change it gets an error saying the payment could not be found. An awaiting payment whose Save returns an error: today the caller receives that error, but payment.PaymentStatus reads Void. With the change it receives the same error and the status reads Awaiting again. An awaiting payment that saves cleanly behaves as before.

A test should pin down three cases. A missing payment gives a result that is not IsSuccess. A payment store that rejects the save leaves PaymentStatus at Awaiting and passes the save's result through. A payment that is not awaiting still gets the unchanged "Only an awaiting payment can be voided." message.

@@ -17,6 +17,7 @@
 		ILogCollection EventLogs { get; }
 		IPlanningConditionCollection PlanningConditions { get; }
 		IInspectionCollection Inspections { get; }
+		/// <summary>Voids an awaiting payment. A payment that cannot be found is an error, and a payment whose save fails stays awaiting.</summary>
 		Result VoidPayment(IFeePayment payment);
 	}
 
@@ -38,14 +39,19 @@
 			return int.TryParse(numberOrKey, out key) ? key : 0;
 		}
 
-		/// <summary>Voids an awaiting payment of the application's common record.</summary>
+		/// <summary>Voids an awaiting payment of the application's common record.
+		/// A payment that cannot be found is an error; if the save fails the payment is left awaiting.</summary>
 		public Result VoidPayment(IFeePayment payment)
 		{
 			Result r = payment.LoadByKey();
-			if (!r.IsSuccess || r.IsNoDataFound) return r;
+			if (!r.IsSuccess) return r;
+			if (r.IsNoDataFound) return new Result(1, ResultSeverity.Error, "The payment to void could not be found.");
 			if (payment.PaymentStatus != PaymentStatus.Awaiting) return new Result(1, ResultSeverity.Error, "Only an awaiting payment can be voided.");
 			payment.PaymentStatus = PaymentStatus.Void;
-			return payment.Save();
+			Result saved = payment.Save();
+			if (!saved.IsSuccess)
+				payment.PaymentStatus = PaymentStatus.Awaiting;
+			return saved;
 		}
 
 	}
